A projectile ignores damage targets it passes through on any move that also runs into a solid obstacle. A target standing just in front of a wall takes no hit from that pass, although it would if the wall were a little further away. Such moves also leave the memory of recently touched targets stale, so a target met again after a bounce can be skipped. Targets passed before a bounce or grind should be hit, in the order the body meets them. Nothing beyond the obstacle should be hit, and the obstacle itself must not count twice.

Each sub-move starts with two casts over the same length, moveAmount: one against the collision mask and one against GameSettings.I.damageCollisionMask. The results then go into an if / else if / else chain. When the first cast hits, only the obstacle branch runs, and damageHit is never looked at. The damage branch runs only when there is no obstacle at all. The comment above the casts even says that an obstacle hit takes priority, but what the code does is discard the other result entirely.

Take a sub-move of 60 units with a damage target first touched at 10 and a wall first touched at 40. Under the present lines hit is true, so the only record is for the wall, and the target at 10 gets nothing even though the body sweeps through it. Move the wall out to 70 and the same target is recorded. Whether a target takes damage therefore depends on where the frame happens to cut the path relative to a wall, which a player would experience as a random miss. If the body comes straight back it may still touch the target on the way out, but after a slanted bounce, or when the range runs out, the hit is lost for good.

The second symptom has the same cause. lastHitEntities holds what was touched in the previous sub-move, so that a continuous overlap is reported once. It is replaced in the damage branch and cleared in the plain move branch, but the obstacle branch's records never touch it. Suppose one frame touches a target, the next runs into a wall without touching it, and the third meets it again. The list still names the target in the third frame, so it is treated as a continuing overlap and left out, although there was a real gap.

The way out is to stop treating obstacle and damage as alternatives. The obstacle cast decides how far the body gets: hit.distance if there is a contact, moveAmount otherwise. The damage sweep then covers exactly that distance in both cases. With the example above it covers 40 units and finds the target at 10. A target first touched at 50 lies behind the wall's contact point and stays untouched, which is why I can't simply reuse the full-length damage cast that exists today.

The sweep has to happen before the transform moves, so I do it next to the obstacle cast, starting from startPos and using the local moveDir, which keeps the direction from before any bounce. The filtered, array-based CircleCast already gathers everything the record needs, so the separate damageHit cast becomes redundant. If that quick cast found something the filtered one did not, the branch ended up with an empty list, which is the same outcome as clearing it. The number of casts for an obstacle sub-move stays at two.

Solid things need care. A wall or tile can probably be on both masks, and a sweep that ends at the contact distance may well report the very collider the body is bouncing off. That would give it a second record and double damage. I therefore skip every collider whose layer is in collision.layerMask while gathering overlaps. This also covers a neighbouring solid tile touched at the same distance, which today gets no record of its own. On an open path the obstacle cast has just found nothing over the same sweep, so the skip should have no effect there. Comparing only against the contacted entity would miss the neighbour, so the layer test is the better rule.

The contact count handed to ImpactRecord has to follow the same rule, so it counts the colliders that survive the skip rather than the raw hitCount. For an open path these should be equal.

Order matters too, because impacts are handed on in list order. The obstacle branch adds its record first, since it runs first, yet the body met the pass-through targets earlier. I remember the length of impacts before the branch and insert the pass-through record at that index. Holding the obstacle record back in a nullable local would also work, but it touches more of the bounce code and assumes ImpactRecord can be null.

Listeners will notice the difference: a frame that ends in a bounce or grind can now raise onImpact for passed targets before it raises it for the obstacle, and the path can hold one more impact. ProjectileImpactEvent subscribes to onImpact, so abilities built on it should fire for those targets too. An existing test expects a shot at a beast barrier to leave a single impact, and skipping solid layers is what should keep that true.

Tests should pin down a target short of a wall in one frame, giving two impacts with the target first; a target behind the wall, giving only the wall; a solid entity on both masks, giving one record; and a target touched, left during a bounce and met again, giving a second record. A body that stays over a target while it bounces should still report that target once.

@@ -323,10 +323,20 @@
                 {
                     var startPos = transform.position;
                     var moveDir = this.moveDir;
-                    // Two casts cover the same path: solid obstacles on the collision mask and
-                    // damage targets on the damage mask; an obstacle hit takes priority.
+                    // Solid obstacles are cast for first, because a contact decides how far the
+                    // body gets. Damage targets are then swept over just that distance, before the
+                    // transform moves, so the ones in front of an obstacle are caught as well.
                     var hit = Raycast(this.moveDir, moveAmount, collision.layerMask);
-                    var damageHit = Raycast(this.moveDir, moveAmount, GameSettings.I.damageCollisionMask);
+                    var travelDist = hit ? hit.distance : moveAmount;
+
+                    var damageFilter = new ContactFilter2D();
+                    damageFilter.SetLayerMask(GameSettings.I.damageCollisionMask);
+
+                    var hits = new RaycastHit2D[16];
+                    var hitCount = Physics2D.CircleCast(startPos, radius.amount, moveDir, damageFilter, hits, travelDist);
+
+                    // Slot for this sub-move's pass-through record, ahead of any obstacle contact.
+                    var passIndex = impacts.Count;
                     
                     if (hit)
                     {
@@ -376,21 +386,31 @@
                         record.AddEntity(entity);
                         impacts.Add(record);
                     }
-                    else if (damageHit)
-                    {
-                        // It's not an obstacle but it could still do damage
-                        var hits = new RaycastHit2D[16];
-
-                        var aoe = new ContactFilter2D();
-                        aoe.SetLayerMask(GameSettings.I.damageCollisionMask);
-
+                    else
+                    {
+                        // Just a move
+                        transform.position += (Vector3) moveDir * moveAmount;
+                        distanceMoved += moveAmount;
+                        moveAmount = 0f;
+                    }
+
+                    if (hitCount > 0)
+                    {
+                        // Not obstacles, but passing through them could still do damage
+                        LayerMask solidMask = collision.layerMask;
                         var overlaps = new List<Entity>();
                         var hitArena = false;
-                        
-                        var hitCount = Physics2D.CircleCast(transform.position, radius.amount, moveDir, aoe, hits, moveAmount);
+                        var passCount = 0;
                         
                         for (var i = 0; i < hitCount && i < 16; i++)
                         {
+                            // Solid colliders are left to the bounce or grind record, so the
+                            // obstacle that ended the sub-move is not counted twice.
+                            if ((solidMask.value & (1 << hits[i].collider.gameObject.layer)) != 0)
+                                continue;
+
+                            passCount++;
+
                             var entity = hits[i].collider.GetComponent<Entity>();
                             if (entity != null && !overlaps.Contains(entity))
                                 overlaps.Add(entity);
@@ -399,10 +419,7 @@
                                 hitArena = true;
                         }
                         
-                        transform.position += (Vector3) moveDir * moveAmount;
-                        distanceMoved += moveAmount;
-                        moveAmount = 0f;
-                        var record = new ImpactRecord(this, transform.position, moveDir, moveDir, -moveDir, hitCount, true, false);
+                        var record = new ImpactRecord(this, transform.position, moveDir, moveDir, -moveDir, passCount, true, false);
                         record.didHitArena = hitArena;
                         var newLast = new List<Entity>();
                         foreach (var entity in overlaps)
@@ -426,23 +443,19 @@
                             if(!isNewEntity)
                                 record.AddEntity(entity);
                         }
-                        // A plain move with no contact clears this list, so an entity touched
-                        // again after a gap is recorded again.
+                        // A sub-move that passes through nothing empties this list, even if it
+                        // ends at an obstacle, so an entity touched again after a gap is
+                        // recorded again.
                         lastHitEntities = newLast;
                         
-                        // Only records holding new entities become impacts.
+                        // Only records holding new entities become impacts. They go in before
+                        // the obstacle contact, because the body met them first.
                         if(record.hitEntities.Count > 0)
-                            impacts.Add(record);
-                    }
-                    else
-                    {
-                        // Just a move
-                        transform.position += (Vector3) moveDir * moveAmount;
-                        distanceMoved += moveAmount;
-                        moveAmount = 0f;
-
-                        if (lastHitEntities.Count > 0)
-                            lastHitEntities.Clear();
+                            impacts.Insert(passIndex, record);
+                    }
+                    else if (lastHitEntities.Count > 0)
+                    {
+                        lastHitEntities.Clear();
                     }
 
                     // Cuts the sub-move at each stepSize boundary it crosses and places position
